Dialog titles made only of spaces are accepted today, although the error text says a title cannot be blank, so a window can come up with no readable name. Such titles should be refused like empty ones. The production error dialog accepts any title, even an empty one. It must still open in that case, because the user needs to see the error, but under the general title "Error".

The title check asks `string.IsNullOrEmpty`, while the exception it throws says "Dialog title cannot be null or blank". The two disagree on white space. With a title of three spaces the condition is false, nothing is thrown, and the caller gets a dialog whose title nobody can read. With "" the same check throws. The text already states the intended rule, so I take the condition as the part that is wrong and bring it in line with `string.IsNullOrWhiteSpace`. The message stays exactly as it is.

The production error dialog is a different case. It does no title check at all, and its own comment says that an empty title is accepted. The simple move would be to call the throwing check there too, but I don't want that. This method runs when something has already gone wrong, and an `ArgumentException` about a title would replace the failure the user should be told about. It would also fire before `ErrorDialogViewModel` is constructed with `generateBugReport`, so a requested report would probably never be produced. A blank title is a small mistake by the caller and shouldn't cost the error itself.

So I treat the same input in two ways. Where a dialog is ordinary, a blank title is a programming mistake and throws. For the production error dialog, a blank title becomes "Error" and the method carries on. I replace the parameter at the top of the method, so anything further down that uses the title gets the readable one. A trace entry records that the default was used, otherwise the caller's slip would go unnoticed. I use a plain literal for the fallback; whether it should come from a localised resource still has to be checked.

Concretely, null, "" and "   " passed to the production dialog are all taken as they come today, and each of them gives "Error" afterwards. "Import failed" comes back unchanged, and so does " Import failed ", because I only test for blankness and trim nothing. For the checked dialogs, null and "" throw as before, "   " changes from accepted to `ArgumentException`, and any title with a visible character still passes. A caller that deliberately passes a space to get an empty-looking title would now fail, but that goes against the rule the message already states.

The class summary claims that every method checks the title and throws on an empty one. That doesn't fit the production dialog, so I reword it to name the exception. I keep the name `ThrowIfNullOrEmptyTitle`, since renaming it would touch every call for no gain in behaviour. Tests should pin a tab or spaces throwing for a checked dialog, the three blank forms giving "Error" for the production dialog without an exception, and a padded but readable title surviving intact.

@@ -19,8 +19,8 @@
 namespace Maps.Plugins.Views.Services.DialogFactoryService
 {
     /// <summary>
-    /// Builds the dialog view models only; each method checks the title first, so an empty title
-    /// throws before anything is logged or created.
+    /// Builds the dialog view models only. Methods that take a title reject a null or blank one
+    /// before anything is logged or created, except the production error dialog, which replaces it.
     /// </summary>
     public class DialogFactoryService : IDialogFactoryService
     {
@@ -154,14 +154,30 @@
         }
 
         /// <summary>
-        /// Only null and "" are rejected; a title of spaces passes this check.
+        /// Null, "" and titles made only of white space are all rejected, because each of them
+        /// leaves the dialog without a readable title.
         /// </summary>
         private static void ThrowIfNullOrEmptyTitle(string title)
         {
-            if (string.IsNullOrEmpty(title))
+            if (string.IsNullOrWhiteSpace(title))
             {
                 throw new ArgumentException("Dialog title cannot be null or blank");
             }
+        }
+
+        /// <summary>
+        /// Returns a readable title unchanged and a general one in place of a null or blank title.
+        /// Meant for error dialogs, where throwing would hide the error that has to be shown.
+        /// </summary>
+        private static string GetErrorTitleOrDefault(string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            Log.Trace("No title given for the error dialog, using the default title");
+            return "Error";
         }
 
         /// <summary>
@@ -251,14 +267,17 @@
         /// Creates the production error dialog.
         /// A production error dialog has a title, content and buttons.
         /// </summary>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title. A null or blank title is replaced by "Error".</param>
         /// <param name="message">The message.</param>
         /// <param name="buttons">The buttons.</param>
         /// <param name="generateBugReport">if set to <c>true</c> a bug report will be generated.</param>
         /// <param name="showBugReport">if set to <c>true</c> an 'Open Folder' button will be added.</param>
         public IMessageBoxDialogViewModel<IErrorDialogViewModel> CreateProductionErrorDialog(string title, string message, ButtonPreset buttons, bool generateBugReport, bool showBugReport)
         {
-            // Title is not checked here, so a production error dialog accepts an empty title.
+            // A missing title must not stop the error from being reported, so it is replaced here
+            // instead of throwing as the other dialogs do.
+            title = GetErrorTitleOrDefault(title);
+
             Log.Trace("Creating production Error dialog for message: " + message);
 
             var content = new ErrorDialogViewModel(generateBugReport)
